In the event achievement list, the progress bar and its label can disagree. Going past the requirement gives the bar a fraction above one, and a requirement of zero gives it NaN or infinity while the label says "Complete!". The bar should read as full whenever the achievement is complete and stay between empty and full otherwise, with the label texts unchanged, so players can trust what they see.

The bar and the label are derived from the same two integers, the player's value and the entry's requirement, but by different rules. The label compares them: below the requirement it shows the pair, otherwise it shows "Complete!". The bar receives the raw quotient in testVal, whatever that turns out to be. Nothing ties the quotient to the comparison, so the two only agree by luck of the data. The existing comment even states that 15 against 10 gives 1.5.

Overshoot is the ordinary case, since the label is explicitly written for values that pass the requirement. The other case is a requirement of zero, perhaps for an entry that is granted outright. Because the division is done in float it does not throw; 0 against 0 yields NaN and 5 against 0 yields infinity, and both go straight to the bar next to a "Complete!" label. How the bar component copes with such numbers still has to be checked, but a fill amount should not depend on that.

I want completion decided once and used by both. A small check answers whether the requirement is met, the label branches on it, and the fill calculation asks it first and returns 1 when it says yes. Simply wrapping the quotient in Mathf.Clamp01 is the tempting shorter route, and it does handle 15 against 10, but it leaves the zero requirement resting on how NaN passes through a clamp. Deciding completion before dividing means a zero divisor is never reached with a non-negative value.

Negative numbers need one more rule. If the value is zero or less and the requirement is not met, the bar is empty, so the fill returns 0 before any division. That also covers a negative value against a zero or negative requirement: -5 against -3 is not complete by the label's comparison, yet today's quotient is about 1.67. After both early returns the value is positive and smaller than the requirement, so the divisor is positive too and the division is safe. The float cast has to stay, otherwise every partial bar would drop to 0.

With 3 against 10 the bar gets 0.3 and the label "3/10", both now and afterwards. With 15 against 10 the bar goes from 1.5 to 1, and with 0 against 0 from NaN to 1, while the label remains "Complete!" in both. A test should pin those three, plus 10 against 10 giving 1 and -2 against 10 giving 0 rather than -0.2. OverworldAchievements attaches this component with AddComponent, and that keeps working because the new methods are private and the component gains no setup step.

@@ -106,15 +106,11 @@
                 int conditionReq = entry.Value.eventEntries[i].incReq;
                 int playerValue = playerProgress.curValue;
 
-                // The float cast avoids integer division: a value of 3 against a requirement of 10
-                // gives 0.3 rather than 0, and 15 against 10 gives 1.5.
-                float value = (float)playerValue / conditionReq;
-
-                curDisplay.bar.testVal = value;
+                curDisplay.bar.testVal = GetBarFill(playerValue, conditionReq);
 
                 // Shows "3/10" while below the requirement and "Complete!" once the value reaches
-                // or passes it.
-                if (playerValue < conditionReq)
+                // or passes it. GetBarFill uses the same check, so the bar and the text agree.
+                if (!IsRequirementMet(playerValue, conditionReq))
                 {
                     curDisplay.playersProgress.text = playerValue.ToString() + "/" + conditionReq.ToString();
                 }
@@ -124,6 +120,28 @@
                 }
             }
         }
+    }
+
+    static bool IsRequirementMet(int playerValue, int conditionReq)
+    {
+        return playerValue >= conditionReq;
+    }
+
+    /// <summary>
+    /// Fraction of the progress bar to fill, from 0 (empty) to 1 (full).
+    /// </summary>
+    static float GetBarFill(int playerValue, int conditionReq)
+    {
+        // Checked before dividing, so 15 against 10 gives 1 and so does 0 against 0.
+        if (IsRequirementMet(playerValue, conditionReq))
+            return 1.0f;
+
+        if (playerValue <= 0)
+            return 0.0f;
+
+        // Here 0 < playerValue < conditionReq. The float cast avoids integer division: a value of
+        // 3 against a requirement of 10 gives 0.3 rather than 0.
+        return (float)playerValue / conditionReq;
     }
 
     // Use this for initialization
